The turn countdown in the battle HUD can fall behind the turn it is meant to show. It only moves while game time moves, so a long stall, time spent with the app in the background, or a slowed or frozen time scale leaves too many seconds on display. In a multiplayer battle that tells players they can still act when their turn is nearly or already over. The countdown should follow real elapsed time and show the right value as soon as the HUD runs again, even if it has to skip numbers. Starting, restarting and stopping it should work as they do today.

The countdown today is a counter, not a clock. SetTurnRemain stores the seconds, draws them, and asks InvokeRepeating to call TurnRemainTimer after one second and every second from then on. Each call takes one off m_turnremain and redraws, except that a call that finds it at zero cancels the timer instead. Until it reaches zero, the number on screen is therefore the starting value minus the number of calls that have happened, and it is right only as long as exactly one call happens per real second.

That assumption is weak, because Unity schedules InvokeRepeating on scaled game time. With Time.timeScale at zero the calls stop, and at half speed they come every two seconds. Game time also does not absorb long gaps: the step for a single frame is capped by the maximum delta time, a third of a second by default. A scene load that blocks for four seconds, or a phone call that suspends the app for a minute, adds at most that small step to the game clock, and the rest is never counted.

For a purely local timer this might be acceptable, but this HUD serves multiplayer. The battle code passes it both a turntime and a turnremain, the second of which looks like the remainder of a turn that is already under way, so the authoritative turn probably runs somewhere that does not pause with this client. Once the local count has lost time it has no way to recover it, and it stays late until the next SetTurnRemain.

Take a turn of 60 seconds where the player leaves the app after 10 seconds and comes back 25 seconds later. Under the present lines ten calls have happened, so the label reads 50 on return and carries on from there, although only 25 seconds are left. If the turn has 20 seconds and the player is away for 30, the label still offers most of those 20 seconds for a turn that has already ended.

The cure is to remember when the turn ends instead of how many ticks have gone by. I store a deadline, Time.realtimeSinceStartup plus the seconds given, and derive the seconds left from it whenever they are needed. If the clock stands at 100 when the 60 second turn starts, the deadline is 160. On return at 135 the first Update computes 25 and draws it. In the 20 second case the deadline is 120 and the clock is already past it, so the result is clamped to zero, zero is drawn, and the countdown stops.

Other routes are less convincing. Keeping the repeating call and subtracting the real time since the last one would still leave the redraw at the mercy of the time scale, and a frozen game would show a frozen number. A coroutine waiting on real time would fix the time scale but would again be counting ticks unless it also held a deadline, and with a deadline it gains nothing over Update. The system date would be another source, but it jumps when the user or the network adjusts the device clock, and a turn timer should not react to that.

Rounding needs care so that the ordinary case looks as it does now. At present the starting value stays up for a full second and zero appears once all the seconds have passed. Rounding the remainder up gives the same sequence: half a second into a 30 second turn, 29.5 becomes 30, and after one second it becomes 29. Rounding down would drop to 29 almost at once and show zero a second too early.

Rounding up has a trap of its own. The clock is a float, and after adding and subtracting, a fresh 30 second turn can come out a hair above 30, which would round to 31. Update therefore acts only when the computed value is lower than the one on display. The same comparison keeps it from formatting a new string on every frame, since the text changes at most once a second.

The edges of the lifecycle stay simple. Zero or negative seconds are still drawn as given and start nothing, which covers the call Init makes with zero. A second SetTurnRemain overwrites the deadline, so there is no longer any danger of two timers running together and nothing to cancel. StopTurnRemain clears the running flag and now also resets m_turnremain, so the stored value agrees with the zero on the label instead of keeping the old remainder.

One difference is worth knowing: Update does not run while the object is inactive, whereas a repeating invoke keeps going. That does no harm here, because the deadline stays valid and the first Update after reactivation draws the correct figure. What I would still check on real devices is how realtimeSinceStartup behaves while a phone is in deep sleep, as that can depend on the platform.

A play mode test can pin the main point down cheaply. With the time scale at zero, start a 3 second turn and wait a second and a half of real time: the label should read 2, where the present code would stay at 3. Further cases should restart with a longer value halfway through and expect that value to be taken up, stop midway and expect zero to remain, and block the main thread for longer than the turn and expect zero on the next frame. The opening comment describes the repeating timer, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Battle HUD showing city name, days left, attacker and defender soldier counts, weather and wind
- * icons, and a per-turn countdown. SetTurnRemain stores the seconds and starts a one-second
- * repeating TurnRemainTimer that decrements and redraws until zero; StopTurnRemain cancels it and
- * shows zero.
+ * icons, and a per-turn countdown. SetTurnRemain turns the seconds into a deadline on the real-time
+ * clock, and Update redraws each time the whole seconds left go down, until zero. Stalls, time in
+ * the background and Time.timeScale therefore do not make the countdown late. StopTurnRemain ends
+ * it and shows zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,11 @@
     public Image m_image_winddir;
     public Sprite[] weathers;
     public Sprite[] winddirs;
+    // Whole seconds on display; between two SetTurnRemain calls it only ever goes down.
     private int m_turnremain;
+    // Time.realtimeSinceStartup at which the turn is over; only valid while m_turnrunning is set.
+    private float m_turndeadline;
+    private bool m_turnrunning;
 
     public void Init()
     {
@@ -25,6 +30,22 @@
         SetTimeRemain(0);
         SetTurnRemain(0);
         SetCurPlayer(0);
+    }
+
+    void Update()
+    {
+        if (!m_turnrunning)
+            return;
+
+        // Redraw only when the number drops. This also hides float rounding, which can put a fresh
+        // turn slightly above its length and would otherwise show one second too many.
+        int left = GetTurnSecondsLeft();
+        if (left >= m_turnremain)
+            return;
+
+        m_turnremain = left;
+        m_turnrunning = m_turnremain > 0;
+        SetTurnTime(m_turnremain);
     }
 	
 	public void SetCityName(string cityname)
@@ -64,30 +85,26 @@
     {
         m_turnremain = seconds;
         SetTurnTime(m_turnremain);
-        // Any running countdown is cancelled first so a new turn does not run two timers at once;
-        // zero or negative seconds leave no timer running.
-        if (IsInvoking("TurnRemainTimer"))
-            CancelInvoke("TurnRemainTimer");
-        if (m_turnremain > 0)
-            InvokeRepeating("TurnRemainTimer", 1, 1);
+        // A new turn simply replaces the deadline of the previous one; zero or negative seconds
+        // leave no countdown running.
+        m_turnrunning = m_turnremain > 0;
+        if (m_turnrunning)
+            m_turndeadline = Time.realtimeSinceStartup + m_turnremain;
     }
 
     public void StopTurnRemain()
     {
-        SetTurnTime(0);
-        if (IsInvoking("TurnRemainTimer"))
-            CancelInvoke("TurnRemainTimer");
+        m_turnrunning = false;
+        m_turnremain = 0;
+        SetTurnTime(m_turnremain);
     }
 
-    void TurnRemainTimer()
+    int GetTurnSecondsLeft()
     {
-        if (m_turnremain == 0)
-        {
-            CancelInvoke("TurnRemainTimer");
-            return;
-        }
-        m_turnremain--;
-        SetTurnTime(m_turnremain);
+        // Rounded up so that every number stays for a full second and zero only appears once the
+        // turn is really over; a deadline already passed counts as zero.
+        float left = m_turndeadline - Time.realtimeSinceStartup;
+        return Mathf.Max(0, Mathf.CeilToInt(left));
     }
 
     void SetTurnTime(int second)
